The catalogue lists the eight find sounds, three star sounds and four wrong sounds only as separate numbered fields. Code that wants "the find sound for the third match", "the sound for two stars" or "the wrong sound for this attempt" has to hand-write its own switch or table. Each such copy risks an off-by-one or an out-of-range number. The catalogue should itself answer "give me entry n of this series", counting from one. A number past the end of a series should give the last entry, and a number below one should give the first.

Today the class is nothing but a flat list of static readonly Sound fields. The numbered series are plain sibling fields: sfx_ingame_find1 to sfx_ingame_find8, sfx_ingame_star1 to sfx_ingame_star3 and sfx_ingame_wrong1 to sfx_ingame_wrong4. Nothing ties them together, so nothing can be indexed by a number. The program copies many of these fields one by one into its own fields, which suggests that any picking by number happens somewhere else, written by hand. The catalogue is the one place that knows how long each series is, so the lookup belongs here.

I want one small lookup per series: Find(step), Star(count) and Wrong(attempt). Each takes a number counted from one and returns the matching Sound. Behind them sit three private arrays, one per series. A shared private Pick helper does the clamping and the shift from one-based to zero-based. I keep the arrays private rather than public. A public readonly array still lets any caller overwrite its slots, and that would quietly change which sound the whole game plays. The methods expose only reads.

Where the arrays go matters. Static field initialisers in C# run in textual order. An array declared above the fields it lists would capture nulls. So each array goes directly after the last field of its series: the finds array after sfx_ingame_find8, the stars array after sfx_ingame_star3, the wrongs array after sfx_ingame_wrong4. I add a short comment on the first one so nobody later moves the arrays up to the top of the class. The methods themselves can live at the end, after the jingles, because they only read the arrays at call time.

I clamp rather than throw or wrap. A game that counts matches past eight most plausibly wants to keep playing the highest find sound, not start again at find1 or crash mid-level. A zero or negative number is most likely a counter that has not yet been incremented, so the first entry is the sensible answer. Wrapping with a modulo would be the other obvious choice, but it makes the ninth find sound like the first, which undoes the sense of rising through the series.

The lookups return the very same Sound objects as the fields, so nothing about loading changes. The header comment says building these entries loads nothing and each asset loads only when its clip is first read. Putting references into an array reads no clip, so that stays true and needs no rewording. The file-name quirks also carry through unchanged. Wrong(2) to Wrong(4) return the entries that load the rire_cafard files, because they are simply sfx_ingame_wrong2 to sfx_ingame_wrong4.

Some examples. Today, a caller asking for find sound 3 has to write its own branch to reach sfx_ingame_find3, and for 11 it has to decide on its own what to do. With the new lines, Find(3) returns sfx_ingame_find3. Find(11) returns sfx_ingame_find8, because 11 is clamped to the array length of 8. Find(0) returns sfx_ingame_find1. Star(3) returns sfx_ingame_star3 and Star(5) also returns sfx_ingame_star3. Wrong(1) returns sfx_ingame_wrong1, which loads "sfx_ingame_wrong", and Wrong(4) returns sfx_ingame_wrong4, which loads "rire_cafard4".

None of the existing fields change name, value or order, so every current assignment from Media.Sounds keeps compiling and keeps getting the same object. The menu sounds, the finger sounds, hints, loosetime and the jingles are not numbered series, so I leave them out of this. A test should check several things. Each lookup returns the identical instance as the matching field, compared by reference. The upper bound clamps to the last field of each series and the lower bound clamps to the first. Finally, no lookup ever returns null, which guards against someone later moving an array above its fields.

@@ -17,6 +17,11 @@
 		public static readonly Sound sfx_ingame_find6 = new Sound ("sfx_ingame_find6");
 		public static readonly Sound sfx_ingame_find7 = new Sound ("sfx_ingame_find7");
 		public static readonly Sound sfx_ingame_find8 = new Sound ("sfx_ingame_find8");
+		// Series arrays must stay below their fields: static fields initialise in textual order.
+		static readonly Sound[] sfx_ingame_finds = {
+			sfx_ingame_find1, sfx_ingame_find2, sfx_ingame_find3, sfx_ingame_find4,
+			sfx_ingame_find5, sfx_ingame_find6, sfx_ingame_find7, sfx_ingame_find8
+		};
 		public static readonly Sound sfx_ingame_finger_loop = new Sound ("sfx_ingame_finger_loop");
 		public static readonly Sound sfx_ingame_fingerpush = new Sound ("sfx_ingame_fingerpush");
 		/// <summary>
@@ -30,6 +35,9 @@
 		public static readonly Sound sfx_ingame_star1 = new Sound("sfx_ingame_star1");
 		public static readonly Sound sfx_ingame_star2 = new Sound("sfx_ingame_star2");
 		public static readonly Sound sfx_ingame_star3 = new Sound("sfx_ingame_star3");
+		static readonly Sound[] sfx_ingame_stars = {
+			sfx_ingame_star1, sfx_ingame_star2, sfx_ingame_star3
+		};
 
 		/// <summary>
 		/// Only the first wrong sound uses an sfx_ file; entries two to four load the rire_cafard
@@ -39,6 +47,9 @@
 		public static readonly Sound sfx_ingame_wrong2 = new Sound ("rire_cafard2");
 		public static readonly Sound sfx_ingame_wrong3 = new Sound ("rire_cafard3");
 		public static readonly Sound sfx_ingame_wrong4 = new Sound ("rire_cafard4");
+		static readonly Sound[] sfx_ingame_wrongs = {
+			sfx_ingame_wrong1, sfx_ingame_wrong2, sfx_ingame_wrong3, sfx_ingame_wrong4
+		};
 		
 		// MENU
 		
@@ -59,5 +70,38 @@
 		// OTHER
 		public static readonly Sound jingle_defeat = new Sound("jingle_defeat");
 		public static readonly Sound jingle_daily = new Sound("jingle_daily");
+
+		/// <summary>
+		/// Find sound for a step counted from 1; steps past 8 give find8, steps below 1 give find1.
+		/// </summary>
+		public static Sound Find (int step)
+		{
+			return Pick (sfx_ingame_finds, step);
+		}
+
+		/// <summary>
+		/// Star sound for a star count from 1 to 3, clamped at both ends.
+		/// </summary>
+		public static Sound Star (int count)
+		{
+			return Pick (sfx_ingame_stars, count);
+		}
+
+		/// <summary>
+		/// Wrong sound for an attempt from 1 to 4, clamped at both ends.
+		/// </summary>
+		public static Sound Wrong (int attempt)
+		{
+			return Pick (sfx_ingame_wrongs, attempt);
+		}
+
+		static Sound Pick (Sound[] sounds, int number)
+		{
+			if (number < 1)
+				number = 1;
+			if (number > sounds.Length)
+				number = sounds.Length;
+			return sounds [number - 1];
+		}
 	}
 }
